Callers outside the form cannot hide the button panel on a progress window. They only get the button itself, and hiding that still leaves an empty strip. Hiding the panel any other way also leaves the top label sized for it until the user resizes the window. Callers need a supported way to show or hide the panel, with the layout refitting at once.

The header calls the button panel optional, and `OnResize` already allows for it. It adds `panel1.Size.Height` to the space taken by the bottom-docked controls only when `panel1.Visible` is true. But `panel1` is protected, so outside code only reaches the button through the `Button` property. Hiding the button leaves the 41-pixel panel docked at the bottom as blank space. Even a subclass that sets `panel1.Visible` directly gets no refit, because `OnResize` only runs on Load and on Resize. Until the window is resized, `Toplbl.MinimumSize` keeps the height worked out for the visible panel.

I want a public `bool` property that shows or hides the panel and then calls `OnResize(this, EventArgs.Empty)`, so the top label is refitted immediately. I could have the getter return `panel1.Visible`. However, a WinForms control reports false for `Visible` while its parent form is not yet shown. A caller that sets the option before showing the window would then read back the wrong value. So the property keeps the caller's choice in a private field that starts as true, matching the designer, where the panel is visible. I leave the check in `OnResize` on `panel1.Visible` as it is. Subclasses that toggle `panel1` directly keep their current behaviour, and the new property sets that same flag anyway.

With the designer sizes, the bottom controls take 30 + 23 + 5 + 0 = 58 pixels, or 99 pixels with the panel. On a shown 459×161 client area with the panel visible, the top label gets 161 - 99 = 62. If the panel is hidden through the new property, the label immediately gets 161 - 58 = 103. If the panel is hidden some other way, it stays at 62 until the next resize. Setting the property before the form is shown is harmless: `OnResize` works on the current client size, and the Load handler runs it again. Showing the panel again adds the 41 pixels back in the same call.

A test should set the property to false on a shown form and check that `TopLabel.MinimumSize.Height` goes from 62 to 103. It should then set the property back to true and check that the height returns to 62.

@@ -16,6 +16,8 @@
     {
         private IContainer components;
 
+        private bool buttonVisible = true;
+
         protected System.Windows.Forms.Label Toplbl;
 
         protected System.Windows.Forms.Panel panel1;
@@ -76,6 +78,24 @@
             get
             {
                 return button1;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panel holding the button and refits the top label at once, so the
+        /// layout does not wait for the next resize.
+        /// </summary>
+        public bool ButtonVisible
+        {
+            get
+            {
+                return buttonVisible;
+            }
+            set
+            {
+                buttonVisible = value;
+                panel1.Visible = value;
+                OnResize(this, EventArgs.Empty);
             }
         }
 
